When a toolkit routine hands back a return code, `CheckError` either throws or stays silent. A partial failure, an abort or a retry request therefore passes without a trace, and nobody diagnosing a bad image can tell that it happened or where. We want an opt-in record of every return code other than plain success, giving its name, its number, the method that checked it and whether it was raised or accepted. It should be graded by severity, so that user cancels do not drown real errors. Users enable it through the standard trace switch configuration under the name `Lterr`. It stays off by default, and what is thrown must not change.

`CheckError` takes the raw integer a toolkit routine returned and makes one decision: anything below 1 becomes a `RasterException`, and everything else returns normally. Its own comment spells out the consequence. Every code from `SUCCESS` (1) up to `SUCCESS_PARTIAL_FAILURE` (8) passes without throwing, so a result that says part of the work failed looks to the rest of the program exactly like a perfect one.

The documentation on `SUCCESS_PARTIAL_FAILURE` admits this: the partial failure has to be detected by the caller. `CheckError` returns nothing, so a caller that forgets to read the integer itself loses the information for good. There is no exception, no stack and no output to go back to. That is the gap I want to close, and `CheckError` is the right place because the code, its name and the verdict all meet there.

The throwing side is better off, since an exception carries a stack, but it still has a weak spot. If something further up catches and discards the exception, the code disappears with it. I do not know how often that happens in the program, but a record written just before the throw survives it either way, and it costs little once the other half exists.

I considered making the exception richer by giving `RasterException` a message that names the code. That would change texts that callers may display, and it would do nothing for the positive codes, which never reach an exception. Throwing for a partial failure is also out, because callers rightly expect 8 to pass today. So the result has to be a side channel that leaves the outcome alone.

For that channel I use the standard `Trace` class with a `TraceSwitch` called `Lterr`. The switch is off unless the application configuration sets it, so nobody gets new output without asking. It also has the graded levels I need, and support staff can turn it on without a rebuild. `Trace.WriteLine` is only compiled in when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

The levels follow what the codes mean, not only their sign. Ordinary negative codes are Error. `SUCCESS_PARTIAL_FAILURE` is Warning, because it is accepted yet something went wrong. `FAILURE` is Warning too: it throws, but its own comment calls it "probably no error". `ERROR_USER_ABORT` and `ERROR_NORMAL_ABORT` are Info, since the enum already describes them as a deliberate stop and not a fault. The remaining positive codes are Verbose.

That last choice also covers positive numbers with no name in `Errors`. I could treat them as suspicious and raise them to Warning, but some routines probably return a count or another positive value through the same check, and that would be noise at a level meant to be useful. Verbose still shows them to anyone who wants everything.

Take 8 as an example. Today `CheckError(8)` returns and leaves nothing behind. With the switch at 2 it still returns, and the listeners receive a line in the `Lterr` category reading "Warning: toolkit code SUCCESS_PARTIAL_FAILURE (8) checked by", then the calling method, then "accepted as success". With -13 the same `RasterException` is thrown as now. At level 1 or higher it is preceded by an Error line that gives the code's name and number and ends with "raised as an exception".

A cancel shows the value of the grading. For -100 the exception is thrown as before, but at level 2 nothing is written, and only at level 3 does the Info line appear. The price is that at level 1 a thrown `FAILURE` or a thrown abort leaves no line. That is worth stating in the comments beside those values, so that nobody reads a quiet trace as proof that nothing was thrown.

The name comes from `Enum.GetName`, which gives null for a number the enum does not define. In that case the line says "unlisted code" and still prints the number, which matches the existing promise that an unnamed code is never dropped. The number is always printed next to the name and formatted with the invariant culture, so a search for "(-13)" works whatever the regional settings are.

The calling method matters most for the accepted codes, because no exception stack exists for them. I walk the stack and take the first frame whose declaring type is not `Lterr`. A fixed frame count would be shorter, but it breaks as soon as the runtime inlines one of the small helpers. Inlining of the caller itself can still shift the reported method one step outward, which is acceptable for a diagnostic. The walk is expensive, so it only happens after the switch has said the line is wanted.

Diagnostics must not alter the result, and there are two ways they could: a listener can throw, for instance when its log file cannot be written, and a malformed switch value in the configuration can throw when the level is first read. Either would replace the toolkit's own exception or turn an accepted code into a failure. The tracing therefore sits in its own try block that swallows the exception. Swallowing is normally something I avoid, but here the alternative is hiding the error we set out to expose.

The cost for the ordinary case stays at one extra comparison, because `SUCCESS` skips the tracing entirely. `CheckError` is called from the codec, image and save-option classes, and none of them needs to change. One comparison in `RasterImage` tests a result against `Lterr.SUCCESS` directly, and a code handled only by such a comparison stays outside the record. The summary on `CheckError` also needs a small correction, since the method now names the variants in the trace even though it still returns alike for all of them.

A test should attach a listener, set the switch level through configuration and pin down three things. With the switch off, 8 returns, -13 throws and nothing is written. With level 2, 8 and 0 each write one line while 2 and -100 write none, and 0 and -100 still throw. With a listener that itself throws, -13 still surfaces as `RasterException` and 8 still returns. A check that 1 writes nothing even at level 4 protects the cheap path.

@@ -1,5 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Leadtools
@@ -18,21 +21,123 @@
 
 		public const int SUCCESS = (int)Errors.SUCCESS;
 
+		// Name of the trace switch, and category of every line written to the trace listeners.
+		private const string TraceName = "Lterr";
+
+		/// <summary>
+		/// Controls what CheckError writes to the trace listeners. It is off unless the application
+		/// configuration file sets it, for example:
+		/// <code>
+		/// &lt;system.diagnostics&gt;
+		///   &lt;switches&gt;
+		///     &lt;add name="Lterr" value="2" /&gt;
+		///   &lt;/switches&gt;
+		/// &lt;/system.diagnostics&gt;
+		/// </code>
+		/// The values are those of TraceLevel: 1 writes the errors, 2 adds FAILURE and
+		/// SUCCESS_PARTIAL_FAILURE, 3 adds the deliberate aborts and 4 adds every other positive
+		/// code except SUCCESS, which is never written.
+		/// </summary>
+		private static readonly TraceSwitch codeSwitch =
+			new TraceSwitch(TraceName, "Return codes passed to Lterr.CheckError");
+
 		/// <summary>
 		/// Turns a native return code into an exception. The raw int is passed unchanged to
 		/// RasterException, so a code that has no name in Errors is still reported as its number
 		/// and never dropped. Callers that must act on a particular success variant (abort, delete,
-		/// retry, ignore marker) have to read ret themselves, because this method does not tell the
-		/// variants apart.
+		/// retry, ignore marker) have to read ret themselves, because this method returns in the
+		/// same way for all of them and names the variant only in the trace output.
 		/// </summary>
+		/// <remarks>
+		/// Every code other than SUCCESS is offered to the trace listeners before the decision to
+		/// throw is made. See codeSwitch for how to turn the output on.
+		/// </remarks>
 		public static void CheckError (int ret)
 		{
+			// SUCCESS has nothing to report, so the ordinary case costs one comparison.
+			if (ret != SUCCESS)
+				TraceCode(ret);
+
 			// The test is ret < 1, so FAILURE (0) throws as well, even though its own comment
 			// calls it "probably no error". Every code from SUCCESS (1) up to
 			// SUCCESS_PARTIAL_FAILURE (8) passes without throwing. For example, ret = 2
 			// (SUCCESS_ABORT) returns normally, while ret = 0 and ret = -13 both throw.
 			if (ret < 1)
 				throw new RasterException(ret);
+		}
+
+		/// <summary>
+		/// Writes one line about ret to the trace listeners if codeSwitch asks for its level. The
+		/// line holds the name and the number of the code, the method that checked it and whether
+		/// CheckError throws for it.
+		/// </summary>
+		private static void TraceCode (int ret)
+		{
+			try
+			{
+				TraceLevel level = GetTraceLevel(ret);
+				if (codeSwitch.Level < level)
+					return;
+
+				// GetName returns null for a number that Errors does not define.
+				string name = Enum.GetName(typeof(Errors), ret);
+				if (name == null)
+					name = "unlisted code";
+
+				string outcome = (ret < 1) ? "raised as an exception" : "accepted as success";
+
+				Trace.WriteLine(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"{0}: toolkit code {1} ({2}) checked by {3}, {4}",
+						level, name, ret, GetCaller(), outcome),
+					TraceName);
+			}
+			catch (Exception)
+			{
+				// A failing listener or a malformed switch value must not replace the toolkit's
+				// own error, nor turn an accepted code into a failure.
+			}
+		}
+
+		/// <summary>
+		/// Grades a code by its meaning and not only by its sign, so that a cancel does not look
+		/// like a fault and a partial failure does not look like a plain success.
+		/// </summary>
+		private static TraceLevel GetTraceLevel (int ret)
+		{
+			switch (ret)
+			{
+				case (int)Errors.SUCCESS_PARTIAL_FAILURE:
+				case (int)Errors.FAILURE:
+					return TraceLevel.Warning;
+
+				case (int)Errors.ERROR_USER_ABORT:
+				case (int)Errors.ERROR_NORMAL_ABORT:
+					return TraceLevel.Info;
+			}
+
+			return (ret < 1) ? TraceLevel.Error : TraceLevel.Verbose;
+		}
+
+		/// <summary>
+		/// Finds the method that called into this class. The frames are searched, not counted,
+		/// because the runtime may inline the short methods above.
+		/// </summary>
+		private static string GetCaller ()
+		{
+			StackTrace stack = new StackTrace();
+			for (int i = 0; i < stack.FrameCount; i++)
+			{
+				MethodBase method = stack.GetFrame(i).GetMethod();
+				if (method == null || method.DeclaringType == null)
+					continue;
+
+				if (method.DeclaringType != typeof(Lterr))
+					return method.DeclaringType.FullName + "." + method.Name;
+			}
+
+			return "an unknown method";
 		}
 
 		/// <summary>
@@ -47,7 +152,8 @@
 			/// <summary>
 			/// This is the highest value in the enum. Although its name mentions failure, it is
 			/// positive, so CheckError treats it as success and the partial failure has to be
-			/// detected by the caller.
+			/// detected by the caller. CheckError traces it as a warning, above the other success
+			/// variants, so that an overlooked one can still be found.
 			/// </summary>
 			SUCCESS_PARTIAL_FAILURE					= 8,
 			SUCCESS_IGNORETHISCOPYALL = 7,				/* Ignore everything in the rest this file when copy file */
@@ -71,7 +177,8 @@
 			SUCCESS									= 1,	/* Everything was perfect */
 			/// <summary>
 			/// Zero sits below the CheckError threshold, so a routine that returns FAILURE causes
-			/// an exception even when the condition is minor.
+			/// an exception even when the condition is minor. It is traced as a warning, so a trace
+			/// limited to errors does not show it although the exception is thrown.
 			/// </summary>
 			FAILURE									= 0,	/* Something's not perfect, but probably no error */
 			ERROR_NO_MEMORY							= -1,
@@ -175,7 +282,9 @@
 			/// <summary>
 			/// Some error codes, such as this one and ERROR_NORMAL_ABORT, stand for a deliberate
 			/// stop rather than a fault. CheckError still throws for them, so callers that want to
-			/// tell a cancel from a failure must catch the exception and look at the code.
+			/// tell a cancel from a failure must catch the exception and look at the code. Both of
+			/// these aborts are traced at the Info level, which keeps them out of a trace limited to
+			/// errors and warnings.
 			/// </summary>
 			ERROR_USER_ABORT						= -100,
 
